Several callback types in this file come in pairs with identical parameters: the buy-item pair, the single/all item-out pair, the two recast panel openers, the two countdown callbacks and the two guild info callbacks. A handler held as one type cannot be used as its partner except by wrapping it. The wrapper hides the real handlers, so they can no longer be unsubscribed individually, and wrapping an empty callback throws. We want direct conversion both ways within each pair, keeping every handler, its order and its removability, with empty staying empty. Existing declarations must stay as they are.

The present code declares delegate types and nothing else. Some of them match exactly in parameters and return type: ReceiveBuyItem and ReceiveOtherBuyItem both take a string and an int, and the comment above the first one already admits that a variable of one cannot be assigned to the other without wrapping. C# delegate types are nominal, so equal parameter lists do not help once a handler is already held in a variable. The same holds for the single-item and all-item callbacks, OnReCastPanelOpen and OnReCastNewPanelOpen, OnCountOneSecondOver and OnRecommedBtnCountOver, and GuildCallBack and OnGuildBaseDataChanged.

Wrapping compiles, which makes it tempting, but it gives a delegate of a different shape. Writing new ReceiveOtherBuyItem(buy) produces one entry whose target is the buy delegate itself and whose method is that delegate's Invoke. The handlers inside buy still run, yet from outside they are no longer entries in the new delegate. Anything that relies on delegate identity, above all the -= operator, stops working for them.

Take a concrete case. A ReceiveBuyItem called buy holds two methods, panel.OnBuy and then log.OnBuy. Wrapped as a ReceiveOtherBuyItem called other, its invocation list has length one. Running other -= panel.OnBuy builds a delegate whose target is panel, compares it with the single entry whose target is buy, finds no match and leaves other unchanged. The panel keeps receiving calls after it believes it has unsubscribed, and nothing reports the mismatch.

With the conversion I have in mind, the same buy becomes a ReceiveOtherBuyItem with two entries, panel.OnBuy and log.OnBuy in that order, each bound directly to its own target and method. After other -= panel.OnBuy only log.OnBuy remains, and removing that as well leaves null, just as if both had been subscribed to the second type from the start.

The second example is the empty callback. A delegate variable with no subscribers is null, and wrapping null throws at the point of wrapping, so each caller has to guard first. The conversion returns null for null, which matches how C# itself represents a delegate with no handlers. Because the conversions are extension methods, calling one on a null variable is legal and reaches the method body instead of failing at the call.

The mechanism is small. I walk GetInvocationList on the source, rebuild each entry with Delegate.CreateDelegate for the wanted type from the entry's Target and Method, and join the results with Delegate.Combine. Combine accepts null as its first argument, so the loop needs no special first step, and it appends, so order is preserved. For a static handler Target is null, and the CreateDelegate overload that takes a first argument treats null with a matching static method as an ordinary static delegate.

The obvious alternative is to collapse each pair into a single type. That would end the problem at its root, but these are public types, and fields, events and method parameters elsewhere are probably declared with both names. Dropping one would break them, and keeping both while making one derive from the other is impossible, since delegate types are sealed. Leaving every declaration alone and adding a way across costs existing code nothing.

Another route is one public generic method that takes any delegate and any target type. I keep that shape only as a private helper. Exposed publicly, it would let someone ask for an OnMailSystemSendMailEvent from a ReceiveBuyItem, and the mistake would surface only when CreateDelegate throws at run time. Ten short typed methods make the compiler accept just the five meaningful pairs, and inside them the cast always succeeds because the helper is given the same type the method returns.

I choose the pairs by related purpose as well as by matching parameters. Two callbacks that both happen to take one bool or one string have no reason to stand in for each other, and offering that conversion would invite errors that the separate types now prevent. The five I cover either share a subject in their names or are already described as sharing a signature in the comments beside them.

Both directions are needed, because nothing in the declarations says which type a caller starts from. Going there and back should also be faithful: converting buy to ReceiveOtherBuyItem and back to ReceiveBuyItem gives a delegate equal to buy, since every entry has the same target and method in the same order. A wrapper can never offer this, as each trip would add another layer.

A conversion is a snapshot. Delegates are immutable, so a handler added to buy after the call does not appear in the converted value. Wrapping behaves the same way, so no expectation shifts, but I state it in the class comment, because a method that returns something so close to the original could be mistaken for a live view.

Cost deserves a thought, since rebuilding entries goes through reflection and allocates. That is fine when a handler is being subscribed and wasteful if done on every countdown tick. The countdown pair is where this temptation is most likely, so the class comment says to convert when subscribing. I add no cache: it would hold references to handler targets and keep panels alive, a worse problem than a few allocations.

The comments have to follow. The opening comment says the lines only fix delegate types, which stops being the whole truth, so it mentions the conversions; its claim that nothing here stores, subscribes to or invokes a delegate stays correct, because rebuilding an entry never calls it. The remark about wrapping names the conversions instead, and each pair points to its own. The code also needs the System namespace for Delegate and Type, and none of the declarations I touch use a name that import would make ambiguous.

Tests should pin a few things per pair: a converted two-handler delegate has an invocation list of two in the original order, subtracting one original method leaves the other, null gives null, and a round trip equals the source. One case with a static handler and one with a lambda would cover both kinds of target. I would also run a conversion once on any ahead-of-time compiled platform the game ships to, since CreateDelegate is the only part that depends on runtime support. Code that never calls a conversion sees no difference at all.

@@ -1,9 +1,12 @@
 /*
  * Declares the callback signatures shared by the game's UI and network code: auction-house buying
  * and selling, shop and sale countdowns, guild data, item and gem panels, tips and mail. Each line
- * only fixes a delegate type's parameters and return type. Nothing here stores, subscribes to or
- * invokes a delegate, so which handlers run and when is decided wherever these types are used.
+ * only fixes a delegate type's parameters and return type, except for the conversions at the end,
+ * which turn a handler into the related type with the same signature. Nothing here stores,
+ * subscribes to or invokes a delegate, so which handlers run and when is decided wherever these
+ * types are used.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +14,7 @@
 /// <summary>
 /// Receives the item's GUID string and a quantity. ReceiveOtherBuyItem below has the same
 /// parameters, but it is a distinct delegate type, so a variable of one cannot be assigned to the
-/// other without wrapping.
+/// other directly. ToOtherBuyItem converts a handler to that type.
 /// </summary>
 public delegate void ReceiveBuyItem(string strGuid, int num);
 
@@ -23,6 +26,9 @@
 
 public delegate void ReceiveSaleListAllTakeDown();
 
+/// <summary>
+/// Same parameters as ReceiveBuyItem; ToBuyItem converts a handler to that type.
+/// </summary>
 public delegate void ReceiveOtherBuyItem(string strGuid, int num);
 
 /// <summary>
@@ -37,7 +43,7 @@
 
 /// <summary>
 /// The single-item and all-item callbacks share the List&lt;string&gt; of GUIDs signature but
-/// remain separate delegate types.
+/// remain separate delegate types. ToOutAllItem and ToOutSingleItem convert between them.
 /// </summary>
 public delegate void OnOutSingleItemCallBack(List<string> strListGuid);
 public delegate void OnOutAllItemCallBack(List<string> strListGuid);
@@ -48,11 +54,15 @@
 public delegate void OnReCastPanelOpen(int Gold, int Diamond);
 public delegate void OnMessageBoxShow(string showInfo);
 
+/// <summary>
+/// Same parameters as OnReCastPanelOpen. ToReCastNewPanelOpen and ToReCastPanelOpen convert
+/// between them.
+/// </summary>
 public delegate void OnReCastNewPanelOpen(int Gold, int Diamond);
 
 /// <summary>
 /// Handlers get the whole countdown list rather than one entry; OnRecommedBtnCountOver takes the
-/// same list type.
+/// same list type, and ToRecommedBtnCountOver converts a handler to it.
 /// </summary>
 public delegate void OnCountOneSecondOver(List<tagCountTimeInfor> m_ListCountTime);
 public delegate void OnGemMosaicAddCallBack();
@@ -71,6 +81,10 @@
 public delegate void OnItemUpdateFucAutoInit(GameObject objItem);
 [AddComponentMenu("NGUI/Interaction/Center Scroll View on Click")]
 public delegate void OnCenterFinished(GameObject objMove);
+/// <summary>
+/// Same parameter type as OnGuildBaseDataChanged. ToGuildBaseDataChanged and ToGuildCallBack
+/// convert between them.
+/// </summary>
 public delegate void GuildCallBack(tagSelfGuildInfo selfInfo);
 
 //工会
@@ -116,6 +130,9 @@
 public delegate void OnUpdateSinglePlayer(tagOwnFriendInfor tagItem);
 
 //更新推荐页面的时间控制
+/// <summary>
+/// Same list type as OnCountOneSecondOver; ToCountOneSecondOver converts a handler to that type.
+/// </summary>
 public delegate void OnRecommedBtnCountOver(List<tagCountTimeInfor> m_ListCountTime);
 
 // 幸运卡牌信息改变
@@ -140,3 +157,69 @@
 /// the affected mail item.
 /// </summary>
 public delegate void OnMailSystemSendMailEvent(bool bSucces);
+
+/// <summary>
+/// Converts handlers between the related delegate types that share a signature. Every handler keeps
+/// its place and can still be removed with -= afterwards; null converts to null. The result is a
+/// snapshot, so handlers added to the source later are not in it. Convert when subscribing, not on
+/// every call.
+/// </summary>
+public static class CallBackDelConvert
+{
+    public static ReceiveOtherBuyItem ToOtherBuyItem(this ReceiveBuyItem handler)
+    {
+        return (ReceiveOtherBuyItem)Retarget(handler, typeof(ReceiveOtherBuyItem));
+    }
+    public static ReceiveBuyItem ToBuyItem(this ReceiveOtherBuyItem handler)
+    {
+        return (ReceiveBuyItem)Retarget(handler, typeof(ReceiveBuyItem));
+    }
+
+    public static OnOutAllItemCallBack ToOutAllItem(this OnOutSingleItemCallBack handler)
+    {
+        return (OnOutAllItemCallBack)Retarget(handler, typeof(OnOutAllItemCallBack));
+    }
+    public static OnOutSingleItemCallBack ToOutSingleItem(this OnOutAllItemCallBack handler)
+    {
+        return (OnOutSingleItemCallBack)Retarget(handler, typeof(OnOutSingleItemCallBack));
+    }
+
+    public static OnReCastNewPanelOpen ToReCastNewPanelOpen(this OnReCastPanelOpen handler)
+    {
+        return (OnReCastNewPanelOpen)Retarget(handler, typeof(OnReCastNewPanelOpen));
+    }
+    public static OnReCastPanelOpen ToReCastPanelOpen(this OnReCastNewPanelOpen handler)
+    {
+        return (OnReCastPanelOpen)Retarget(handler, typeof(OnReCastPanelOpen));
+    }
+
+    public static OnRecommedBtnCountOver ToRecommedBtnCountOver(this OnCountOneSecondOver handler)
+    {
+        return (OnRecommedBtnCountOver)Retarget(handler, typeof(OnRecommedBtnCountOver));
+    }
+    public static OnCountOneSecondOver ToCountOneSecondOver(this OnRecommedBtnCountOver handler)
+    {
+        return (OnCountOneSecondOver)Retarget(handler, typeof(OnCountOneSecondOver));
+    }
+
+    public static OnGuildBaseDataChanged ToGuildBaseDataChanged(this GuildCallBack handler)
+    {
+        return (OnGuildBaseDataChanged)Retarget(handler, typeof(OnGuildBaseDataChanged));
+    }
+    public static GuildCallBack ToGuildCallBack(this OnGuildBaseDataChanged handler)
+    {
+        return (GuildCallBack)Retarget(handler, typeof(GuildCallBack));
+    }
+
+    // Rebinds each entry to its own target and method, so it equals a directly subscribed handler.
+    private static Delegate Retarget(Delegate source, Type targetType)
+    {
+        Delegate result = null;
+        if (source != null)
+        {
+            foreach (Delegate entry in source.GetInvocationList())
+                result = Delegate.Combine(result, Delegate.CreateDelegate(targetType, entry.Target, entry.Method));
+        }
+        return result;
+    }
+}
